In the index dialog, the order of the index columns is the order in which they were added to the right-hand list, and that order becomes the column order of the generated CREATE INDEX statement. There is no way to change it afterwards. To move a column you must remove it and add it again, and it always comes back at the end. An entry taken from an existing index may not even be offered in the left-hand list. Users need to move a selected index column up or down one place at a time.

When OK is pressed, `btnOK_Click` copies `lstIndex.Items` in display order into `cols` and joins them with commas into the column list of the statement. The comment there says so: display order becomes the column order of the index. So the only thing that decides the order is the order in which entries reach `lstIndex`. `lstColList_DoubleClick`, which the right-arrow button shares, always appends with `Items.Add`. `lstIndex_DoubleClick`, which the left-arrow button shares, removes the selected entry. Neither can put an entry back in a chosen place.

For a composite index, column order decides which queries can use the index, so getting it wrong is a real mistake. The workaround is poor. Suppose `lstIndex` holds A, B, C and the user wants C second. They must remove B and add it again, and it lands at the end. With three columns that happens to work, but with more it means stripping and rebuilding the tail of the list. There is a worse case. When an existing index is passed in, the constructor fills `lstIndex` straight from `UseCol`, and those entries may carry text such as a DESC suffix (the example comment shows "B DESC"). Such entries are probably not in `lstColList`. Once removed, they cannot be brought back at all.

I will add two small buttons, up and down, next to the index column list. Each moves the selected entry one place. I considered dragging inside the list box, but the form already moves items with buttons and double-clicks, and button handlers are far easier to drive from a test than mouse drag events. A single "move to top" action would not cover placing a column in the middle. Single steps are enough and match the arrow buttons already there.

Both handlers call one private helper that takes an offset of -1 or +1. It reads `lstIndex.SelectedIndex` and computes the target index. It returns without doing anything if nothing is selected (index -1), or if the target would fall before 0 or at or past `Items.Count`. So pressing up on the first entry or down on the last one is harmless. The move itself is `RemoveAt` followed by `Insert` at the target, and then the selection is set to the new position. Keeping the selection matters: pressing up repeatedly keeps carrying the same column upward instead of losing the selection after the first step. `lstIndex` uses the default single selection mode, so `SelectedIndex` is well defined.

For layout, the list currently runs from x 212 with width 150, ending at 362. The client area is 378 wide, so there is no room beside it. I will narrow `lstIndex` to width 124, so it ends at 336. The new buttons go at x 340 with the same 22 by 23 size as the arrow buttons, at the same heights of 105 and 134. That mirrors the arrow pair on the other side and keeps the right margin at 362, in line with the other controls. The buttons need fields, construction, designer settings with click handlers, and `Controls.Add` after `lstIndex`. They get tab indexes 17 and 18, after the existing controls, so no other tab index changes.

Nothing the caller touches changes. `strTable`, `lstColList`, `cboTblSp`, `txtIndexName`, `chkMakeDDL` and `strRes` keep their meaning. The constructor signature stays the same, and the OK checks and the statement text are unchanged apart from whatever order the user chooses.

As an example, take name IX1, table T1, kind NORMAL, `lstIndex` holding A, B, C, and no tablespace. Today OK produces "CREATE INDEX IX1 ON T1 ( A,B,C )", and the only route to another order is remove and re-add. With the change, selecting C and pressing up once gives A, C, B, with C still selected. OK then produces "CREATE INDEX IX1 ON T1 ( A,C,B )". Pressing up twice more leaves C, A, B: the first press moves C to the top, and the second finds target -1 and does nothing.

A test should pin down four things. Moving a middle entry up or down changes the order in `strRes`. Up on the first entry and down on the last leave the list unchanged. With no selection, either button does nothing. The selection follows the moved entry, so repeated presses keep moving it.

@@ -35,6 +35,8 @@
         private RadioButton optUnique;
         private Button btnRight;
         private Button btnLeft;
+        private Button btnUp;
+        private Button btnDown;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -114,6 +116,34 @@
                 lstIndex.Items.Remove(lstIndex.SelectedItem);
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            // 選択カラムを一つ上へ
+            MoveIndexItem(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            // 選択カラムを一つ下へ
+            MoveIndexItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected index column by offset places and keeps it selected; nothing happens
+        /// when nothing is selected or the new place would fall outside the list.
+        /// </summary>
+        private void MoveIndexItem(int offset)
+        {
+            int i = lstIndex.SelectedIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= lstIndex.Items.Count)
+                return;
+            object o = lstIndex.Items[i];
+            lstIndex.Items.RemoveAt(i);
+            lstIndex.Items.Insert(j, o);
+            lstIndex.SelectedIndex = j;
+        }
+
         private void InitializeComponent()
         {
             this.fraMode = new GroupBox();
@@ -124,6 +154,8 @@
             this.lstIndex = new ListBox();
             this.btnRight = new Button();
             this.btnLeft = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -235,9 +267,29 @@
             this.lstIndex.ItemHeight = 12;
             this.lstIndex.Location = new Point(212, 77);
             this.lstIndex.Name = "lstIndex";
-            this.lstIndex.Size = new Size(150, 112);
+            this.lstIndex.Size = new Size(124, 112);
             this.lstIndex.TabIndex = 9;
             this.lstIndex.DoubleClick += new EventHandler(this.lstIndex_DoubleClick);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new Point(340, 105);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(22, 23);
+            this.btnUp.TabIndex = 17;
+            this.btnUp.Text = "↑";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new Point(340, 134);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(22, 23);
+            this.btnDown.TabIndex = 18;
+            this.btnDown.Text = "↓";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // label3
             // 
@@ -320,6 +372,8 @@
             this.Controls.Add(this.btnLeft);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lstIndex);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtIndexName);
             this.Controls.Add(this.label4);
